Direct printing can wait forever. Once the PDF starts loading in the hidden WebView2 window, a viewer that dies or never finishes leaves the caller of `Imprimir` waiting for good, with the invisible window open and the temporary PDF still on disk. A viewer that dies during printing may do the same. Callers should get a Spanish failure message when the viewer dies, or when loading takes more than a minute, and the usual cleanup should run. A slow print job must not be cut short, and null must still mean the document was sent.

The weak point is the wait for the load. `Imprimir` creates `cargado`, completes it only from `NavigationCompleted`, and then awaits `cargado.Task` with nothing else able to end that wait. The comment above the await admits it: if the event never fires, the await never returns and the temporary file is not deleted. That is a fair description of a bug, not of a limit I want to keep.

The consequences go further than one leftover file. The `finally` block disposes the control, closes the window and deletes the PDF, and none of it runs while the method is suspended. The caller awaits a string that never arrives, so whatever it does after printing never happens either. Both callers I know of store the result in a variable called `fallo`, so a non-null text is already the way they learn about trouble.

The same gap exists later on. After a fixed pause of two seconds the code awaits `PrintAsync` directly. If the browser goes away in the middle of that call, I would expect the task either to fault or to stay pending, and I don't want to depend on which. A fault is already handled as a failure; a pending task is the same endless wait as before. During the pause itself nothing looks at the state of the viewer, so a crash there is only discovered by accident, or the print goes ahead on a page that probably no longer holds the PDF.

WebView2 reports these deaths itself through `ProcessFailed` on the core object, so I can listen for the real cause instead of guessing from silence. I add a second completion source, `caido`, which that event completes, and I subscribe before `Navigate` is called so that no part of the load goes unwatched. Each of the three waits then races against `caido.Task` using `Task.WhenAny`.

Not every process failure is fatal. WebView2 restarts its GPU and utility processes by itself, and an unresponsive renderer may recover. Treating those as the end would turn prints that succeed today into failures. So a small helper, `DejaSinVisor`, accepts only three kinds: the browser process, the main renderer and the renderer of a frame. I include the frame kind because the built-in PDF viewer probably draws the document inside a frame with its own process.

The event alone does not cover a load that simply stalls with every process alive. For that I also need a time limit, and I set it at one minute. The document is a local file that has just been written, so a healthy load should come nowhere near it, and a slow machine still has plenty of room. When the limit is reached the caller gets its own message, because a stall and a crash call for different checks.

It is tempting to put the same limit on `PrintAsync`, but I decide against it. Some printer drivers stop and ask the user something, such as a file name, and a large document on a slow queue can take its time. Giving up there would report a failure for a job that then comes out of the printer, and the natural response is to print it twice. So the print wait ends only when the print task completes or the viewer dies. An unresponsive renderer during printing therefore stays uncovered, and I accept that in exchange for not inventing failures.

The order of the checks after each race matters. After the load and after the pause I look at `caido.Task.IsCompleted` first, since a dead viewer makes any other result worthless. After printing I do the opposite: if the print task has completed, its own status or exception decides, even if the viewer has died by then. A job that reports `Succeeded` must still return null. Only when the print task is still pending do I return the message about the viewer.

That last message has to be honest. When the browser disappears halfway through, I can't know whether the job reached the printer. The text therefore says that the viewer closed while printing and asks the user to check whether the document has come out before repeating it. The print task left behind may fault later with nobody awaiting it, which by default does no harm since .NET Framework 4.5.

There is one subtle point in how `caido` is completed. Continuations of a completion source can run inline, inside the call that sets the result. Here that would mean reaching the `finally` block, and so `web.Dispose()`, from within the control's own `ProcessFailed` handler. I create the source with `RunContinuationsAsynchronously` so that the handler returns first and the cleanup runs afterwards. The await still resumes on the captured context, which should be the interface thread. I use `TrySetResult` for the same reason as the navigation handler: several processes may fail one after another.

Take a main renderer that exits before navigation completes, with no completion event following. Today `cargado.Task` stays incomplete, `Imprimir` returns nothing, and the window and file remain. With the new waits, `DejaSinVisor` gives true for `RenderProcessExited`, `caido` completes, and the method returns the text saying that the PDF viewer closed unexpectedly, after which the control, the window and the file are cleaned up. If instead only `GpuProcessExited` arrives, the helper gives false and the load carries on.

Now take a printer called «Almacen» whose print task completes after three minutes with `Succeeded`. Today the result is null, and it is still null afterwards, because the one-minute limit belongs to the load alone. If the browser exits while that task is pending, and it stays pending, the present await never ends; the new one returns the message that names «Almacen» and asks for a check. A load that completes with `IsSuccess` false still gives the existing text about not being able to load the PDF, provided that the viewer is alive.

A test should pin down the mapping in `DejaSinVisor`, one case for each fatal kind and a few for the kinds that recover. The waits are harder to test without a real browser, but a manual check is simple: end the WebView2 processes during the pause and confirm that a message comes back and the temporary file disappears. It is also worth checking a driver that asks for a file name, left waiting for more than a minute, to confirm that the print is not abandoned.

@@ -16,6 +16,20 @@
     /// </summary>
     public static class ImpresionPdfDirecta
     {
+        /* Tiempo máximo para cargar el PDF. Es un fichero local, así que un
+         * minuto sobra incluso en un equipo lento. */
+        private static readonly TimeSpan PlazoCarga = TimeSpan.FromMinutes(1);
+
+        private const string MensajeVisorCaido =
+            "El visor de PDF se ha cerrado de forma inesperada y no se ha impreso el documento.";
+
+        /// <summary>
+        /// Envía el PDF a la impresora indicada. Devuelve <c>null</c> si se ha
+        /// enviado, o el mensaje de error si no. Si el visor se cae, o si el
+        /// PDF no termina de cargarse a tiempo, también devuelve un mensaje.
+        /// La impresión en sí no tiene plazo: hay controladores que preguntan
+        /// algo al usuario y trabajos que tardan.
+        /// </summary>
         public static async Task<string> Imprimir(byte[] pdf, string impresora, string nombre)
         {
             /* WebView2 navega por una URL: el PDF se escribe en un temporal
@@ -64,27 +78,68 @@
                 // result has been set.
                 web.CoreWebView2.NavigationCompleted += (s, e) => cargado.TrySetResult(e.IsSuccess);
 
+                // Completed when the viewer dies. Continuations run asynchronously so that the
+                // control is never disposed from inside its own event handler.
+                TaskCompletionSource<bool> caido = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                web.CoreWebView2.ProcessFailed += (s, e) =>
+                {
+                    if (DejaSinVisor(e.ProcessFailedKind))
+                    {
+                        caido.TrySetResult(true);
+                    }
+                };
+
                 // AbsoluteUri turns the local path into a file: URL and escapes characters such as
                 // spaces.
                 web.CoreWebView2.Navigate(new Uri(ruta).AbsoluteUri);
 
-                // Waits until the first navigation finishes. If NavigationCompleted never fires,
-                // this await never returns and the temporary file is not deleted.
+                // Waits until the first navigation finishes, the viewer dies or the time limit
+                // runs out, so that the cleanup below is reached in every case.
+                await Task.WhenAny(cargado.Task, caido.Task, Task.Delay(PlazoCarga));
+
+                if (caido.Task.IsCompleted)
+                {
+                    return MensajeVisorCaido;
+                }
+
+                if (!cargado.Task.IsCompleted)
+                {
+                    return "El PDF ha tardado demasiado en cargarse y no se ha impreso.";
+                }
+
                 if (!await cargado.Task)
                 {
                     return "No se ha podido cargar el PDF para imprimirlo.";
                 }
 
                 /* El visor renderiza el PDF de forma asíncrona; se espera un
-                 * momento antes de imprimir. */
-                await Task.Delay(2000);
+                 * momento antes de imprimir, salvo que el visor se caiga. */
+                await Task.WhenAny(Task.Delay(2000), caido.Task);
+
+                if (caido.Task.IsCompleted)
+                {
+                    return MensajeVisorCaido;
+                }
 
                 CoreWebView2PrintSettings ajustes = entorno.CreatePrintSettings();
                 ajustes.PrinterName = impresora;
                 ajustes.ShouldPrintHeaderAndFooter = false;
                 ajustes.ShouldPrintBackgrounds = true;
 
-                CoreWebView2PrintStatus estado = await web.CoreWebView2.PrintAsync(ajustes);
+                // No time limit here: giving up on a slow job could make the user print it twice.
+                Task<CoreWebView2PrintStatus> impresion = web.CoreWebView2.PrintAsync(ajustes);
+                await Task.WhenAny(impresion, caido.Task);
+
+                // If the print task has finished, its own result counts, even if the viewer has
+                // died since.
+                if (!impresion.IsCompleted)
+                {
+                    return "El visor de PDF se ha cerrado mientras se imprimía en «" + impresora +
+                        "». Compruebe si el documento ha salido antes de repetirlo.";
+                }
+
+                CoreWebView2PrintStatus estado = await impresion;
 
                 switch (estado)
                 {
@@ -118,5 +173,23 @@
                 try { File.Delete(ruta); } catch { }
             }
         }
+
+        /// <summary>
+        /// Indica si el fallo de un proceso de WebView2 impide seguir. Los
+        /// demás procesos (GPU, utilidades) los reinicia el propio WebView2.
+        /// </summary>
+        private static bool DejaSinVisor(CoreWebView2ProcessFailedKind tipo)
+        {
+            switch (tipo)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
